getFirstError and getFirstResponse can disagree about which entry in a batch failed. getFirstError measures each entry against the success code the caller supplies, but getFirstResponse always measures against 100. When an operation's per-entry success code is not 100, getFirstResponse hands back a successful entry as the failure. Callers need both methods to point at the same failing entry for a given expected status.

In getFirstError the top-level `status` is checked against `BrResponse.STATUS_SUCCESS`. After that, each entry is checked against the caller's `trueStatus`, and the first entry that differs supplies the result. getFirstResponse skips the top-level status and returns the first entry whose status is not `BrResponse.STATUS_SUCCESS`, with no way to pass a different expected code. A caller will probably use getFirstError to get the failing code and getFirstResponse to get the matching entry, for example to report its details. When the per-entry success code is not 100, the two scans use different criteria and land on different entries.

Take entries 200 and 310 with a top-level status of 100. getFirstError(200) returns 310. getFirstResponse(def) returns the entry carrying 200, which is the one that succeeded. With entries 200 and 200 and trueStatus 200, getFirstError reports 200, meaning everything is fine, but getFirstResponse still returns the first entry instead of `def`. After the change, getFirstResponse(def, 200) returns the 310 entry in the first case and `def` in the second, which matches getFirstError in both. For the usual case of entries 100 and 310 with expected status 100, both before and after give 310 from getFirstError and the 310 entry from getFirstResponse.

I want the two methods to share one scan so they cannot drift apart again. A private helper returns the first entry whose status differs from a given expected status, or null when all of them match. getFirstError calls it with `trueStatus` and returns that entry's status. getFirstResponse calls it with the expected status it is given. I considered making getFirstError measure entries against 100 instead, but that would change what its current callers get for any `trueStatus` other than 100. Fixing getFirstResponse leaves getFirstError's results exactly as they are. I also considered an optional parameter on getFirstResponse, but a default value needs a compile-time constant, and I cannot rely on `STATUS_SUCCESS` being declared `const`. So the one-argument getFirstResponse stays and forwards with `BrResponse.STATUS_SUCCESS`, which keeps its current behaviour. A new two-argument form takes the expected status explicitly.

Some things do not change. The top-level check in getFirstError still runs first and still compares against 100. getFirstResponse still ignores the top-level status. isSuccess keeps its own loop and is left alone. The list is still scanned in order, and `response` must still be non-null, as the header comment says. getFirstError still reads the returned entry's status twice, once in the scan and once when it returns, which gives the same value. I am extending the header comment to say that both methods measure entries against the same expected status.

A test should check three cases. First, with a top-level status of 100 and entries 200 and 310, getFirstError(200) returns 310 and the two-argument getFirstResponse with 200 returns the 310 entry. Second, with all entries at 200, getFirstResponse with 200 returns the default. Third, the one-argument getFirstResponse still returns the first entry that is not 100.

@@ -1,7 +1,9 @@
 /*
  * Wraps a batch of responses under a root responses element, with an overall status and one
  * response element per entry. isSuccess and getFirstError check the top-level status before the
- * entries; getFirstResponse checks only the entries. Each method scans the entries in list order,
+ * entries; getFirstResponse checks only the entries. getFirstError and getFirstResponse measure the
+ * entries against the same expected status, so for one expected status they pick the same entry.
+ * Each method scans the entries in list order,
  * so response must not be null when they run.
  */
 using System.Collections.Generic;
@@ -60,10 +62,9 @@
             if (this.status !=  BrResponse.STATUS_SUCCESS) {
                 return this.status;
             }
-            foreach (BrResponse res in response) {
-                if (res.getStatus() != trueStatus) {
-                    return res.getStatus();
-                }
+            BrResponse res = findFirstMismatch(trueStatus);
+            if (res != null) {
+                return res.getStatus();
             }
             return trueStatus;
         }
@@ -72,12 +73,31 @@
         /// Ignores the top-level status and returns the first entry whose status is not 100.
         /// </summary>
         public BrResponse getFirstResponse(BrResponse defaultResponseWhenNoErr) {
+            return getFirstResponse(defaultResponseWhenNoErr, BrResponse.STATUS_SUCCESS);
+        }
+
+        /// <summary>
+        /// Ignores the top-level status and returns the first entry whose status is not trueStatus,
+        /// the same entry getFirstError(trueStatus) reports when the top-level status is 100.
+        /// </summary>
+        public BrResponse getFirstResponse(BrResponse defaultResponseWhenNoErr, int trueStatus) {
+            BrResponse res = findFirstMismatch(trueStatus);
+            if (res != null) {
+                return res;
+            }
+            return defaultResponseWhenNoErr;
+        }
+
+        /// <summary>
+        /// First entry, in list order, whose status is not expectedStatus; null if all match.
+        /// </summary>
+        private BrResponse findFirstMismatch(int expectedStatus) {
             foreach (BrResponse res in response) {
-                if (res.getStatus() != BrResponse.STATUS_SUCCESS) {
+                if (res.getStatus() != expectedStatus) {
                     return res;
                 }
             }
-            return defaultResponseWhenNoErr;
+            return null;
         }
 
         public List<BrResponse> getResponse() {
